The code that writes an activity log entry is hard to read. The entry's XML starts as one expression and is then extended by separate conditional steps, so its full shape appears in no single place. The level text and the two attribute names of a named value are bare strings, though the other names are constants, and the line ending is glued on by hand. Please make the entry readable as one description, separate from writing it to the file, with its fixed names kept together. Stored entries and behaviour for callers must stay exactly the same.

The method first sends the message to the ordinary log, then assembles an XElement, then writes it to the activity log file. The assembly is the awkward part. It opens in the nested style that LINQ to XML is made for, with the level, timestamp, source and message in one expression. Then it drops back to a mutating style: one if block adds the trace element when a method name is present, and another adds a data element for each property. To learn what an entry can contain, I have to read three statements and combine them in my head.

The cause is that the two optional parts are treated as something the constructor cannot express. It can. XElement ignores content that is null and flattens content that is a sequence, so an absent trace can be passed as null and the properties can be passed as the result of a null-conditional Select. That removes both if blocks and leaves one expression whose layout matches the XML it produces, in document order.

The bare strings are the same problem on a smaller scale. The element names and the level attribute come from constants, yet "Normal", "name" and "value" are written in the middle of the code. I want them next to the constants they belong with, as LEVEL_NORMAL, DATA_NAME and DATA_VALUE. The ActivityLog reader looks up the "name" and "value" attributes with literals of its own. Those lines keep compiling and matching because the text is identical. I make the new constants public like DATA and LEVEL, so the reader can adopt them later, but nothing obliges it to.

I could keep everything in one method and only fold the ifs into the constructor call. I prefer to go a step further, because once the entry is a single expression it is naturally a function from the inputs to an element, while the rest is file handling. So CreateEntry returns the element and Append writes it, and the public method reads as two actions: log the text, append the entry. I pass the level into CreateEntry so that the builder describes any entry and the choice of the normal level stays with the method that stands for it. I add no further public logging methods, since nothing asks for them.

Take an entry for application "App1" with message "Check done", no method and no properties. Today the constructor yields a LogEntry with the level, timestamp and source attributes and a message element, and both ifs are skipped. With the new expression the trace argument is null and the Select is never reached, so both contribute nothing and the same element results. An empty method string behaves like null in both forms, because the IsNullOrEmpty test is kept.

Now take the method "Install" and one property named Type with the value Install. Today trace is added after message, and then a data element with name="Type" and value="Install". The new argument order is message, trace, data, so the children come out in the same sequence. A property whose value is null still gives value="" because the fallback to string.Empty is carried over. This case matters beyond tidiness: the reader picks out install entries by a data element with exactly that name and value.

Two tempting simplifications would not be neutral. Handing the DateTime straight to XAttribute would let the XML conversion choose the text, and that conversion can drop trailing zeros of the fraction, so I keep ToString("o"). Serialising the element inside CreateEntry would move that work ahead of the try, and a failure in ToString, for example on a character XML does not allow, would then reach the caller instead of the existing catch. So Append takes the element and serialises it where that happens today. Building the element stays before the try, as it is now.

For the write itself, AppendAllText with Environment.NewLine concatenated is a manual version of AppendAllLines. Passing a one-element array says directly that an entry is a line. The encoding argument stays UTF8 and the line terminator is still the platform's, so the file content does not change. The directory creation just before it and the lock around it stay as they are.

A test should pin the stored form rather than the helpers. I would write one entry with neither optional part and one with both, parse the resulting lines, and check the attribute names, the order of the child elements and the empty string for a null property value. Two entries in a row should give two lines, which covers the terminator. The timestamp is best checked by parsing it in round-trip form, since its value depends on the clock.

@@ -21,6 +21,9 @@
         /// <summary>The attribute holding the entry's level.</summary>
         public const string LEVEL = "level";
 
+        /// <summary>The level of an entry about normal activity.</summary>
+        public const string LEVEL_NORMAL = "Normal";
+
         /// <summary>The attribute holding the entry's time (round-trip format).</summary>
         public const string TIME_STAMP = "timestamp";
 
@@ -35,6 +38,12 @@
 
         /// <summary>The element holding one named value of the entry (attributes name and value).</summary>
         public const string DATA = "data";
+
+        /// <summary>The attribute of a <see cref="DATA"/> element holding the name.</summary>
+        public const string DATA_NAME = "name";
+
+        /// <summary>The attribute of a <see cref="DATA"/> element holding the value.</summary>
+        public const string DATA_VALUE = "value";
 
         private static readonly object _Sync = new object();
 
@@ -52,30 +61,40 @@
         {
             log.Info($"[{applicationName}] {messageComponents}");
 
-            var entry = new XElement(
+            Append(CreateEntry(LEVEL_NORMAL, applicationName, messageComponents, properties, method));
+        }
+
+        /// <summary>
+        /// Builds the element of one entry. LINQ to XML leaves out content that is null, so the parts that an
+        /// entry may lack (the trace and the named values) are passed as null when they are absent.
+        /// </summary>
+        private static XElement CreateEntry(string level, string applicationName, string messageComponents, LogPropertyDictionary properties, string method)
+        {
+            return new XElement(
                 LOG_ENTRY,
-                new XAttribute(LEVEL, "Normal"),
+                new XAttribute(LEVEL, level),
                 new XAttribute(TIME_STAMP, DateTime.Now.ToString("o")),
                 new XAttribute(SOURCE, applicationName ?? string.Empty),
-                new XElement(MESSAGE, messageComponents ?? string.Empty));
+                new XElement(MESSAGE, messageComponents ?? string.Empty),
+                string.IsNullOrEmpty(method) ? null : new XElement(TRACE, method),
+                properties?.Select(item => new XElement(
+                    DATA,
+                    new XAttribute(DATA_NAME, item.Key),
+                    new XAttribute(DATA_VALUE, item.Value?.ToString() ?? string.Empty))));
+        }
 
-            if (!string.IsNullOrEmpty(method))
-            {
-                entry.Add(new XElement(TRACE, method));
-            }
-
-            if (properties != null)
-            {
-                entry.Add(properties.Select(item => new XElement(DATA, new XAttribute("name", item.Key), new XAttribute("value", item.Value?.ToString() ?? string.Empty))));
-            }
-
+        /// <summary>
+        /// Appends an entry to the activity log file. A failure to write it is only logged.
+        /// </summary>
+        private static void Append(XElement entry)
+        {
             try
             {
                 lock (_Sync)
                 {
                     string path = FilePathUtility.ActivityLogPathName;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.AppendAllText(path, entry.ToString(SaveOptions.DisableFormatting) + Environment.NewLine, Encoding.UTF8);
+                    File.AppendAllLines(path, new[] { entry.ToString(SaveOptions.DisableFormatting) }, Encoding.UTF8);
                 }
             }
             catch (Exception ex)
